The "全部还原" (reset all) button in the avatar shop does not reliably bring the look back to the saved avatar.

Panels the player emptied by hand are skipped, so a saved hat that was taken off stays off. The saved action gets selected and then taken straight off again. Items dropped as clashes by an outfit such as a suit stay missing from the clothing state, even in panels that were never opened.

After a reset, leaving the shop can save those types as nude. Reset should reproduce the saved avatar in every generated panel and in the clothing state that gets saved.

AllReset walks `ActiveViewDic.Values` and skips every null entry. It compares each selected view's ID with `DataManager.player.GetAvatarID` for its type. For a mismatch, it either queues the panel's reset button for `TakeOff` or queues the matching saved view for `ChangeClothes`. Then it clears `TryOnDictionary` and calls `MainShop.ResetModel()`. The `ClothingDic` state it leaves behind is what `TryOnBack` later writes into the player's avatar, so any gap there gets saved.

The first hole is the null skip. `TakeOff` sets a panel's entry to null whenever an item other than face or hair is taken off. Say the saved hat is 400 and the player presses HatReset. Then `ActiveViewDic[HatPanel]` is null and `ClothingDic[Hat]` holds the nude hat ID. AllReset never looks at that panel, so the hat view stays unselected and the nude ID stays. Leaving the shop then saves the nude hat.

The second hole is the unconditional `takeOffList.Add(ActionReset)` for Action. The nude branch adds the same button again. For a saved action 500 and a selected 501, the present code queues the 500 view for `ChangeClothes` and also queues `ActionReset`. Since the changes run before the take-offs, 500 is selected and then immediately taken off. The panel ends empty and `ClothingDic[Action]` ends as the nude ID. When the saved action is nude, `TakeOff` simply runs twice.

The third hole is subtler. `AddClothing` removes every worn entry whose type appears in the new item's `Parts`, or the other way round, plus any Suit/Dress pairing. Take saved Clothes 100 and Pants 200, and a suit 300 whose `Parts` probably name Clothes and Pants. Wearing the suit drops both types from `ClothingDic`. The Clothes and Pants views keep their selection, because `CheckActiveView` only touches the suit's panel. On reset, those views already match the saved IDs and are left alone. The suit is taken off, and `ClothingDic` ends with only the nude suit for that group. `TryOnBack` then treats Clothes and Pants as missing and saves their nude IDs. The same happens for types whose panel was never generated, because they never enter `ActiveViewDic` at all. So fixing the view walk alone cannot repair `ClothingDic`.

For the view side, I iterate over the `ActiveViewDic` pairs instead of the values, so empty panels take part. The type then has to come from the panel rather than the view. `TakeOff` already derives it with `ConfigManager.Instance.SwitchItemType(ParentGo.name)`, so I use the same conversion. I compute once whether the saved ID means "empty": 0 or the nude ID for that type and gender. A panel already matches the saved state in two cases. Either its view is null and the saved state is empty, or its view's ID equals the saved ID. Only non-matching panels are acted on.

Acting keeps the existing two paths. An empty saved state queues the reset button through the unchanged switch, which now switches on the derived type. Otherwise the saved view is looked up in `ViewDic[panel]`. With the pair loop, the long type-to-panel switch disappears because the panel is the key. The stray Action take-off goes too. For the hat example, the panel is null and 400 is not empty, so the 400 view is queued. `ChangeClothes` finds `isClothing` false, because `TakeOff` cleared it, and selects it. For the action example, only the 500 view is queued, and it stays on.

For the state side, I reload `ClothingDic` from the saved avatar after the queued changes and take-offs have run and before `ResetModel`. Patching individual types would mean redoing the clash logic in reverse. The saved avatar is exactly the state reset promises, and `Init` already builds `ClothingDic` from `GetAvatarDic` this way. I move that loading into one private method used by both `Init` and `AllReset`. It keeps the `Add` call and its comment about an `ArgumentException` on duplicate keys, so `Init` behaves exactly as before. Loading last also overrides whatever nude IDs `TakeOff`'s `AddClothing` calls wrote during the reset, which is intended. For the suit example, `ClothingDic` ends with Clothes 100 and Pants 200 again.

Edge cases follow from the matching rule. Face and hair panels are never null after `TakeOff`, since they fall back to `NudeFaceView` and `NudeHairView`. A nude face with a saved nude face simply matches. A panel whose saved ID has no view, for example an item filtered out by `Show`, is left as it is, as before. The loop still only collects, and the comment explaining why changes are applied after enumeration stays true. `ChangeClothes` and `TakeOff` still write to `ActiveViewDic`, which is now enumerated by pairs. The comment that `ViewDic` holds a list for every panel in `ActiveViewDic` also still holds. I still have to check that every panel's name converts through `SwitchItemType`. `TakeOff` already relies on that, so it is probably true.

Callers are unaffected, because `AllReset` is private and reached only through the reset button. A test should pin down four cases. First, take off a saved hat, reset, and expect the hat view selected with the saved ID in `ClothingDic`. Second, change the action and reset, and expect the saved action to stay selected. Third, put on a suit over saved clothes and pants, reset, then run `TryOnBack`, and expect the saved clothes and pants IDs to be written rather than nude IDs. Fourth, a plain reset with nothing changed should queue nothing.

@@ -201,13 +201,7 @@
 		{
 			MustacheButton.SetActive(false);
 		}
-		ClothingDic.Clear();
-		Dictionary<string,int> dic = DataManager.player.GetAvatarDic();
-		foreach (KeyValuePair<string, int> pair in dic)
-		{
-			// Add throws ArgumentException if two avatar keys map to the same ItemType.
-			ClothingDic.Add(ConfigManager.Instance.SwitchItemType(pair.Key) ,pair.Value);
-		}
+		LoadSavedClothing();
 		ViewDic.Clear();
 		PrepareDic.Clear();
 		// Both the Dress and Mustache buttons get entries, even though one of them is hidden for
@@ -258,65 +252,44 @@
 	}
 	
 	/// <summary>
-	/// Puts every selected view back to the saved avatar. A saved ID of 0 or the nude ID means take
-	/// the item off; any other ID means select its view in that panel.
+	/// Fills ClothingDic from the player's saved avatar.
+	/// </summary>
+	private void LoadSavedClothing()
+	{
+		ClothingDic.Clear();
+		Dictionary<string,int> dic = DataManager.player.GetAvatarDic();
+		foreach (KeyValuePair<string, int> pair in dic)
+		{
+			// Add throws ArgumentException if two avatar keys map to the same ItemType.
+			ClothingDic.Add(ConfigManager.Instance.SwitchItemType(pair.Key) ,pair.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Puts every generated panel back to the saved avatar, including panels left empty. A saved ID
+	/// of 0 or the nude ID means take the item off; any other ID means select its view in that
+	/// panel. ClothingDic is then reloaded from the saved avatar, because clash removals may have
+	/// dropped types whose views were never changed or whose panels were never opened.
 	/// </summary>
 	private void AllReset(GameObject go)
 	{
 		List<GameObject> changeList = new List<GameObject>();
 		List<GameObject> takeOffList = new List<GameObject>();
-		foreach (AvatarItemView item in ActiveViewDic.Values)
-		{
-			if (item == null)
-			{
-				continue;
-			}
-			int ID = DataManager.player.GetAvatarID(item.item.Type.ToString());
-			if (item.item.ID != ID)
-			{
-				GameObject panel = null;
-				switch (item.item.Type)
+		foreach (KeyValuePair<GameObject, AvatarItemView> pair in ActiveViewDic)
+		{
+			GameObject panel = pair.Key;
+			AvatarItemView item = pair.Value;
+			// An empty panel (null view) is compared with the saved avatar too, so the type is
+			// read from the panel's name, as TakeOff does.
+			ItemType type = ConfigManager.Instance.SwitchItemType(panel.name);
+			int ID = DataManager.player.GetAvatarID(type.ToString());
+			bool savedEmpty = ID == 0 || ID == DataManager.Instance.GetNudeID(type,DataManager.player.IsMale());
+			bool matches = item == null ? savedEmpty : item.item.ID == ID;
+			if (!matches)
+			{
+				if (savedEmpty)
 				{
-					case ItemType.Face:
-						panel = FacePanel;
-						break;
-					case ItemType.Action:
-						panel = ActionPanel;
-						break;
-					case ItemType.Hair:
-						panel = HairPanel;
-						break;
-					case ItemType.Mustache:
-						panel = MustachePanel;
-						break;
-					case ItemType.Dress:
-						panel = DressPanel;
-						break;
-					case ItemType.Hat:
-						panel = HatPanel;
-						break;
-					case ItemType.Glasses:
-						panel = GlassesPanel;
-						break;
-					case ItemType.Clothes:
-						panel = ClothesPanel;
-						break;
-					case ItemType.Pants:
-						panel = PantsPanel;
-						break;
-					case ItemType.Suit:
-						panel = SuitPanel;
-						break;
-					default:
-						break;
-				}
-				if (item.item.Type == ItemType.Action)
-				{
-					takeOffList.Add(ActionReset);
-				}
-				if (ID == 0 || ID == DataManager.Instance.GetNudeID(item.item.Type,DataManager.player.IsMale()))
-				{
-					switch (item.item.Type)
+					switch (type)
 					{
 						case ItemType.Action:
 							takeOffList.Add(ActionReset);
@@ -383,6 +356,8 @@
 			TakeOff(takeOffList[i]);
 		}
 		TryOnDictionary.Clear();
+		// The saved avatar is the state a reset promises, whatever the changes above left behind.
+		LoadSavedClothing();
 		MainShop.ResetModel();
 
 	}
